A single-line VB If can run several statements separated by colons, as in "If x > 0 Then a = 1 : b = 2" or "If ok Then n += 1 : Exit Sub Else n = 0". Today those statements end up together on one indented Python line, "a = 1 : b = 2", which is not valid Python and makes the output uncompilable. Each statement of both the Then and the Else branch should land on its own line under the if or else header. An empty branch, as in "If c Then a Else", should give "pass" so the result still parses.

ConvertSingleLineIf takes a line still in single-line form, either VB "If c Then s [Else t]" or the Python one-line form "if c: s" that ConvertCondition leaves behind. It cuts the condition off at Then or at the first colon outside strings, and looks for an Else or "else:" in what is left. The Then part and the Else part each go onto one line, indented by CodeGenerator.Indent under the header. Each part is treated as a single statement. VB lets a single-line If carry a colon-separated list in either branch, and that list is copied through whole.

For "If x > 0 Then a = 1 : b = 2" the present code gives "if x > 0:" followed by one line holding "a = 1 : b = 2". Python reads that colon as a syntax error. The Python form goes wrong the same way: "if x > 0: a = 1 : b = 2 else: c = 3" becomes "if x > 0:", a line "a = 1 : b = 2", "else:" and "c = 3". Only the else branch is right. An empty else branch, as in "If c Then a Else", gives an "else:" header with a blank line under it, and that does not parse either.

I will leave the detection of the header and of Else as it is. Only the writing of the branches changes, so that each branch is split into statements and each statement is written on its own line at the branch indentation. One small helper builds the indented lines for a branch. A second helper does the splitting. The Then branch and the Else branch both go through it, so they behave alike.

The splitting cannot lean on Find(body, ":", ...), even though it already skips strings. A branch can contain colons that are not statement separators. A slice or dictionary lives inside brackets. A VB named argument uses ":=", and a lambda that has already become Python carries a colon after its parameters. So I scan the branch myself. I track double-quoted strings by toggling on every quote, which also copes with VB's doubled quotes. I track bracket depth across (, [ and {. A colon counts as a separator only at depth zero, outside a string, and when no "=" follows it. A "lambda" keyword at depth zero that stands as a whole word raises a counter, and the next top-level colon is used up by it instead of splitting. I count lambdas only at depth zero because a lambda inside an argument list closes its own colon inside the brackets. Counting it there would swallow a later real separator.

Comments need care. A trailing "' note: see below" must not be split at its colon. The file already has IsComment, which tests for a leading apostrophe or CommentHelper.CommentMarker. I apply it to the rest of the branch at each position outside a string, and the scan stops at the first hit. Whatever follows, comment included, stays with the last statement. If a Python single-quoted string has already reached the body, this stop only means no splitting beyond that point. The output is then no worse than today.

Empty pieces are dropped, so a trailing colon or a doubled separator produces no blank lines. If a branch has no statements at all, the helper returns "pass". That covers the empty else as well as a branch made only of colons. The empty-body case handled earlier, where the VB header opens a block, returns before the branches are written and is not touched.

Else detection still runs on the whole body before any splitting. The search for "else:" in the Python form therefore still finds its own colon, and it cannot be cut into pieces by the new splitter. The offsets vb ? 4 : 5 after Else stay the same, and the Else branch is taken from the same place as now.

With the change, "If x > 0 Then a = 1 : b = 2" gives "if x > 0:" followed by "a = 1" and "b = 2", each one level in. "if ok: f(a, b=c) : g(lambda v: v + 1) else: h()" splits only at the colon between the two calls. The lambda's colon sits inside brackets, and "else:" has already been separated out, so the else branch holds "h()". "If c Then a Else" now gives "pass" under "else:". A line with no colons and no empty branch comes out exactly as before, because the single statement is written with the same "\r\n", indentation and CodeGenerator.Indent prefix as the present concatenation.

The doc comment of ConvertSingleLineIf needs updating to say that the statements of each branch are written one per line and that an empty branch becomes pass. The summary of ConvertCondition should say that everything after Then, including a colon-separated list, stays on the line until ConvertSingleLineIf spreads it. Nothing else in the file has to change. The public signatures, and everything callers pass and get back, stay as they are.

Tests should cover several cases. A VB line with two and with three colon-separated statements. The Python one-line form with an else whose two branches both hold lists. A named argument ":=" inside and outside brackets. A slice a[1:2] and a top-level lambda, neither of which may split. A string literal containing ": ". A trailing comment containing a colon, which must stay attached to the last statement. The empty-else case, which must produce "pass". Last, a plain "If c Then s" whose output must be unchanged.

@@ -20,8 +20,9 @@
     public static void ConvertElseIf(ref string line) => ConvertCondition(ref line, "ElseIf", "elif");
 
     /// <summary>
-    /// "If cond Then" becomes "if cond:". A statement after Then stays on the line in Python's
-    /// one-line form, which ConvertSingleLineIf later spreads over two lines.
+    /// "If cond Then" becomes "if cond:". Whatever follows Then, a colon-separated list of
+    /// statements included, stays on the line in Python's one-line form, which
+    /// ConvertSingleLineIf later spreads over separate lines.
     /// </summary>
     private static void ConvertCondition(ref string line, string keyword, string python)
     {
@@ -329,8 +330,9 @@
 
     /// <summary>
     /// A single-line If still on the line, VB "If c Then s [Else t]" or Python "if c: s", is
-    /// written in block form over several lines. A VB "If c Then" with nothing after it is a block
-    /// header the keyword step did not see: it becomes "if c:" and opensBlock is set.
+    /// written in block form over several lines, each statement of a branch ("a = 1 : b = 2") on
+    /// a line of its own and an empty branch as pass. A VB "If c Then" with nothing after it is a
+    /// block header the keyword step did not see: it becomes "if c:" and opensBlock is set.
     /// </summary>
     public static void ConvertSingleLineIf(ref string line, StringBuilder output, List<string> lines, int lineIndex, ref bool continuesBlock, out bool opensBlock)
     {
@@ -355,9 +357,64 @@
             return;
         }
         int elseAt = vb ? Find(body, "Else", 0, true, true) : Find(body, "else:", 0, true, true);
-        line = indent + "if " + condition + ":\r\n" + indent + CodeGenerator.Indent + (elseAt < 0 ? body : body.Substring(0, elseAt).Trim());
+        line = indent + "if " + condition + ":" + BranchLines(elseAt < 0 ? body : body.Substring(0, elseAt).Trim(), indent);
         if (elseAt > -1)
-            line += "\r\n" + indent + "else:\r\n" + indent + CodeGenerator.Indent + body.Substring(elseAt + (vb ? 4 : 5)).Trim();
+            line += "\r\n" + indent + "else:" + BranchLines(body.Substring(elseAt + (vb ? 4 : 5)).Trim(), indent);
+    }
+
+    /// <summary>The statements of a single-line If branch, each on its own line one level below indent.</summary>
+    private static string BranchLines(string branch, string indent)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (string statement in SplitStatements(branch))
+            result.Append("\r\n" + indent + CodeGenerator.Indent + statement);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Splits a branch at the colons VB puts between statements ("a = 1 : b = 2"). A colon in a
+    /// string or bracket, of ":=" or closing a lambda's parameters is kept, and splitting stops at
+    /// a comment. A branch without statements gives "pass".
+    /// </summary>
+    private static List<string> SplitStatements(string branch)
+    {
+        List<string> statements = new List<string>();
+        bool quoted = false;
+        int depth = 0, lambdas = 0, start = 0;
+        for (int i = 0; i < branch.Length; i++)
+        {
+            char c = branch[i];
+            if (c == '"')
+                quoted = !quoted;
+            else if (quoted)
+                continue;
+            else if (IsComment(branch.Substring(i)))
+                break;
+            else if (c == '(' || c == '[' || c == '{')
+                depth++;
+            else if (c == ')' || c == ']' || c == '}')
+                depth--;
+            else if (depth == 0 && StartsWord(branch.Substring(i), "lambda") && (i == 0 || !IsIdent(branch[i - 1])))
+                lambdas++;
+            else if (c == ':' && depth == 0 && (i + 1 == branch.Length || branch[i + 1] != '='))
+            {
+                if (lambdas > 0)
+                {
+                    lambdas--;
+                    continue;
+                }
+                string statement = branch.Substring(start, i - start).Trim();
+                if (statement.Length > 0)
+                    statements.Add(statement);
+                start = i + 1;
+            }
+        }
+        string last = branch.Substring(start).Trim();
+        if (last.Length > 0)
+            statements.Add(last);
+        if (statements.Count == 0)
+            statements.Add("pass");
+        return statements;
     }
 }
 
